A light can be read or switched in only one view at a time. To turn a light on or off across several views, a caller has to write the loop. If one view fails partway, the light stays changed in some views and not in others.

Callers should be able to ask for, or set, a light's on/off state for an array of views in one call. Reading should give one answer per view, in order. Setting should put the already changed views back, as far as possible, when a view fails, and report that failure. A null entry should behave as a null view does today, and a null array should be rejected. The single-view methods must not change.

Whether a light is on is a property of a light and a view together, and the class already treats it that way. GetEnabledInView takes one View and returns a bool, and SetEnabledInView takes one View and the wanted state. Nothing on Light accepts more than one view, so a caller who works with a layout of several views has to build the multi-view operation from these two methods.

For reading, that is only a nuisance. For writing, it is a real weakness, because the file's header says that a nonzero native status becomes a thrown NXException. A simple loop over SetEnabledInView therefore stops at the first view that fails, and the views before it keep the new state. A caller who wants to avoid that must read every state beforehand, remember how far the loop got, and undo it by hand.

Take three views where the light is on, off and on, and suppose that the caller wants it off everywhere but the third view fails. With only the single-view methods, a plain loop switches the first view off, writes off to the second, and then throws. The light ends up off, off and on, which is neither the starting state nor the requested one. The exception alone does not tell the caller how many views were changed.

I want two public methods, GetEnabledInViews and SetEnabledInViews, named after the existing pair so that they are easy to find. The reader returns a bool array with the same length and order as its input. The writer returns nothing, like SetEnabledInView, and either finishes all the views or puts back those that it has already changed before the exception leaves it.

Both should be built on the single-view methods rather than on the native imports. Each view then gets exactly the handling that a caller gets today, including the start of the call and the conversion of the status into an exception. I considered looking for a native entry point that takes a list of views, but I have no evidence that one exists, and declaring an import on a guess would only fail at run time. One native call per view costs what the caller's own loop costs now.

The writer starts by calling GetEnabledInViews, and the order matters. Every old state is captured before the first write, so a view whose state cannot be read makes the operation fail while nothing has been touched. It also handles an array that names the same view twice. If the states were read one at a time between writes, the second occurrence would record the new state as the old one, and the restore could then leave the wrong value. With all the reads first, both entries hold the true starting state, and the restore can run in array order.

In the example above, the captured states are true, false and true. The counter named changed is 2 when the third write throws, because it is incremented only after a write succeeds. The restore therefore covers the first two entries and writes true and false to them. The light is again on, off and on, and the caller receives the exception from the third view. If all three writes succeed, changed reaches 3, the restore never runs, and the light is off in all three.

The restore can fail as well, since it goes through the same native setter. I put it in a small private method that catches NXException for each view and moves on to the next. If a restore failure were allowed to escape, it would hide the exception that explains the problem, and it would leave the remaining views unrestored. The price is that a view which cannot be put back keeps the new state silently, so the comment on SetEnabledInViews has to say so. The bare throw in the writer then passes on the first failure with its own details.

I catch only NXException and not every exception. It is the failure that the header describes for these calls, and a restore that swallowed everything could hide a programming error. Undoing through the session's undo mechanism would be another possibility, but a light wrapper should probably not create undo marks on behalf of its caller. Writing the old values back stays within what this class already does.

Null needs two separate answers. The comments on both single-view methods say that a null view is sent as the default Tag, so a null entry in the array should mean the same, and calling those methods gives that without extra code. A null array is different, because it has no existing meaning here. GetEnabledInViews throws ArgumentNullException with the parameter name views, and the writer gets the same check through its first call, before any write. This exception type is the reason for the System import. An empty array is a valid request: the reader returns an empty array and the writer does nothing.

The comments need some care too. The header claims that every call turns a nonzero status into an exception, and that is no longer the whole truth once a failed restore is passed over, so I state that case there. The comments on the two single-view methods should point to the new ones, since a reader who needs several views will probably land on those first.

Existing callers are not affected. The signatures of GetEnabledInView and SetEnabledInView stay as they are, and both new methods have new names, so no overload resolution changes. LightCollection casts its enumerator's current item to Light, and that cast works as before because the type itself keeps its place and name.

A test should check that the result order matches the input, that an empty array gives an empty result, and that a null array throws ArgumentNullException from both methods. The most valuable case is a failure on the last of several views with mixed starting states: it should show the earlier views back at their own old values, not all at one value. A repeated view in that array should be included, because it pins down that the reads come before the writes.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native light object. The Intensity property and the enabled-in-view methods read or
  * write it through the light's own tag, and GetLightType reports its kind and scene position. Each
- * call starts with JAM.StartCall and turns a nonzero native status into a thrown NXException.
+ * call starts with JAM.StartCall and turns a nonzero native status into a thrown NXException. The
+ * methods that take several views make such a call for each view. Only a failed restore inside
+ * SetEnabledInViews is passed over, so that the caller sees the failure that led to it.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Reports whether this light is on in the given view. A null view is not rejected here; it
-        /// is sent as the default Tag.
+        /// is sent as the default Tag. Use GetEnabledInViews to ask about several views in one
+        /// call.
         /// </summary>
         public bool GetEnabledInView(View view)
         {
@@ -32,6 +36,25 @@
         }
 
         /// <summary>
+        /// Reports whether this light is on in each of the given views. The result has one entry
+        /// per view, in the order of the array. A null entry is treated as GetEnabledInView treats
+        /// a null view, but the array itself must not be null.
+        /// </summary>
+        public bool[] GetEnabledInViews(View[] views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+            bool[] flags = new bool[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                flags[i] = GetEnabledInView(views[i]);
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Both outputs come from a single native call and are written straight into the caller's
         /// variables.
         /// </summary>
@@ -42,6 +65,25 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first count views back to the given states. A view that cannot be put back is
+        /// passed over, so that the remaining views are still restored.
+        /// </summary>
+        private void RestoreEnabledInViews(View[] views, bool[] states, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    SetEnabledInView(views[i], states[i]);
+                }
+                catch (NXException)
+                {
+                    // The caller rethrows the failure that made the restore necessary.
+                }
             }
         }
 
@@ -62,7 +104,7 @@
         private static extern int JA_LIGHT_set_intensity(Tag light, double intensity);
         /// <summary>
         /// Turns the light on or off in one view. As in GetEnabledInView, a null view is sent as
-        /// the default Tag.
+        /// the default Tag. Use SetEnabledInViews to change several views together.
         /// </summary>
         public void SetEnabledInView(View view, bool onOrOff)
         {
@@ -71,6 +113,31 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Turns the light on or off in all the given views. All states are read before the first
+        /// change. If a view then fails, the views already changed are put back and the exception
+        /// for the failed view is thrown. A view that cannot be put back keeps the new state.
+        /// Null entries and a null array are treated as in GetEnabledInViews.
+        /// </summary>
+        public void SetEnabledInViews(View[] views, bool onOrOff)
+        {
+            bool[] states = GetEnabledInViews(views);
+            int changed = 0;
+            try
+            {
+                while (changed < views.Length)
+                {
+                    SetEnabledInView(views[changed], onOrOff);
+                    changed++;
+                }
+            }
+            catch (NXException)
+            {
+                RestoreEnabledInViews(views, states, changed);
+                throw;
             }
         }
 
